When posting held ACH payments, changing the payment amount after receipts are picked leaves the over/short figure at its old value until the selection is totalled again. A mismatched amount can therefore pass the zero over/short check. Over/short should follow the amount as it changes. The screen should be able to show it in words (over, short or balanced) and show whether the batch is ready to post. Posting should judge the current selection and amount, and the mismatch message should give the size of the gap. After a successful post, the selection should be cleared along with the amount and comment.

The over/short figure is the control on this screen: the amount entered has to equal the held payments of the chosen receipts before anything goes to the ledger. Today `Difference` is worked out only at the end of `UpdateSelection`, as `AmountPaid` minus `AmountSelected`. The setter of `AmountPaid` stores the value and raises its own notification, nothing more. The comment in `UpdateSelection` admits as much, saying the method must run again after the amount changes.

That makes the check only as fresh as the last totalling. `PostGL` tests the count of the selection, then `AmountPaid` against zero, then `Difference` against zero, and it recomputes none of them first. The count and the amount are current, but `Difference` may describe an earlier amount. The view probably runs the selection command at sensible moments, but a rule about money should not hang on which event a view happens to wire up.

Take the figures from the existing comment: receipts holding 40 and 60 and an `AmountPaid` of 100. `UpdateSelection` gives `ItemsSelected` 2, `AmountSelected` 100 and `Difference` 0. If the amount is then changed to 90 and nothing totals again, `Difference` is still 0 and the third check in `PostGL` lets the batch through. With the new behaviour the assignment of 90 moves `Difference` to -10 at once, and posting stops at the over/short check.

The simplest cure is to have the amount setter recompute the difference. I put the subtraction in a small private `UpdateDifference`, called from both the setter and the end of `UpdateSelection`, so there is one formula and two triggers. Calling the whole of `UpdateSelection` from the setter would also work, but it would set `ItemsSelected` and `AmountSelected` to zero and rebuild them for every change of the amount, raising notifications for figures that have not moved.

While I am in that method, the loop's addition to `_difference` goes. It has no lasting effect today, because the final assignment overwrites it, but it does suggest that the field is an accumulator. Once the difference has a single source, keeping a second writer would only mislead. `_itemsSelected` and `_amountSelected` still accumulate in the loop, so the totals come out as before.

A bare signed number is also easy to misread: a clerk has to remember which way the subtraction runs. I add `OverShortText`, which reads "Over by 10.00" for a difference of 10, "Short by 10.00" for -10, and "Balanced" for zero. When both the amount and the selected total are zero it is empty, since an untouched screen claiming to be balanced would be noise. The number goes through the N2 format, so separators follow the current culture.

Next to it I add `IsReadyToPost`, true when `ItemsSelected` is above zero, `AmountPaid` is not zero and `Difference` is zero. Those are the same three conditions `PostGL` applies, so a view can light an indicator or enable a button from it. I do not pass a condition to the `PostGLCommand` itself. The messages in `PostGL` explain which check failed, and a disabled command would take that explanation away from anyone who relies on it.

Both new properties are read-only and derived, so they need notifications from somewhere. The setter of `Difference` is the right place, because every path that alters the amount or the totals finishes by assigning it, and it raises without comparing old and new values. That last point matters: going from an empty screen to a matched batch can end with `Difference` at 0 on both sides, yet the text and the readiness must still be re-read. The loop's intermediate totals are not announced through these properties.

There is a second way to be stale. The selection is an `ObservableCollection`, so receipts can be added to it in place without the property setter running. I therefore have `PostGL` call `UpdateSelection` before its checks. The cost is one pass over the chosen receipts, and in exchange the decision always rests on the present selection and the present amount. The order of the checks stays: empty selection, zero amount, then over/short.

The mismatch message can now say how far out the batch is. It keeps its present sentence and title and appends the over/short wording. For the two receipts above and an amount of 110, the user reads that the amount does not match, followed by "Over by 10.00." In that branch the wording cannot be empty, because the earlier check has already ruled out a zero amount. The messages for an empty selection and a zero amount do not change.

The success path needs attention as a consequence. Today it zeroes `AmountPaid` and deliberately leaves the selection and `Difference` alone, so after posting 100 the screen holds an amount of 0, a selected total of 100 and a difference of 0. With a live difference, zeroing the amount alone would leave -100 and "Short by 100.00" right after a message that posting succeeded. That is correct arithmetic and a poor thing to show.

So the selection is cleared there too, by assigning a new empty collection to `SelectedReceipts`. Its setter probably totals the selection again, which brings the items, the total and the difference to zero and the text to empty. Those receipts have just been handled, so carrying them into the next batch has no value. I clear the selection before the comment, because a view reacting to the selection could touch the comment, and the comment should end up blank. On a failed call none of this runs, so the entries survive for the retries.

For other code, the existing public properties keep their names and types. The orders start screen takes this view model from a dialog's `DataContext` by a cast, and that keeps working. What callers will notice is that setting `AmountPaid` now also raises `Difference` and the two derived properties, that the mismatch text is longer, and that the selection is empty after success. The new properties still have to be bound in the view before anyone sees them; the corrected check works without that.

Tests should pin the sequence rather than only the end state. With receipts of 40 and 60 selected, setting the amount to 100, then 90, then 110 should give differences of 0, -10 and 10, with readiness true only for the first. A receipt added in place must be counted when posting is attempted. A fresh view model should have empty over/short text, and a successful post should leave the amount, the totals and the difference at zero. The service and the message boxes probably need substitutes for the posting cases.

@@ -3,9 +3,11 @@
  * depending on Process. Setting Process relabels the screen and starts a background Refresh, which
  * loads the ACHResponse for that mode from the order service. The user picks a summary and
  * receipts. UpdateSelection totals the held payments of the picked receipts, and Difference is the
- * entered AmountPaid minus that total. PostGL needs a non-empty selection, a non-zero amount and a
- * zero Difference; it then flags the chosen receipts, sends a Post or UnPost request with retries,
- * and refreshes on success.
+ * entered AmountPaid minus that total and follows changes of either one. OverShortText puts the
+ * Difference into words, and IsReadyToPost tells whether the checks of PostGL are met. PostGL
+ * needs a non-empty selection, a non-zero amount and a zero Difference; it then flags the chosen
+ * receipts, sends a Post or UnPost request with retries, and on success clears the entries and
+ * refreshes.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Infrastructure.CrossCutting.Utility.TimeDelay;
@@ -245,10 +247,9 @@
         private void UpdateSelection()
         {
             // The setters zero the backing fields, and the loop then adds to those fields
-            // directly. _difference is also added to, but the final assignment overwrites it. For
-            // example, receipts holding 40 and 60 with AmountPaid 100 give ItemsSelected 2,
-            // AmountSelected 100 and Difference 0. AmountPaid's setter does not recompute
-            // Difference, so this method must run again after the amount changes.
+            // directly. For example, receipts holding 40 and 60 with AmountPaid 100 give
+            // ItemsSelected 2, AmountSelected 100 and Difference 0. Difference is worked out last,
+            // because its setter also announces the values derived from these totals.
             this.ItemsSelected = 0;
             this.AmountSelected = 0M;
             // Iterates over a snapshot list of the selection.
@@ -256,10 +257,16 @@
             {
                 _itemsSelected += 1;
                 _amountSelected += r.PaymentsHeld;
-                _difference += r.PaymentsHeld;
             }
             this.ItemsSelected = _itemsSelected;
             this.AmountSelected = _amountSelected;
+            UpdateDifference();
+        }
+
+        private void UpdateDifference()
+        {
+            // Runs after a new selection total and after a new AmountPaid. Positive means that
+            // more was paid than the selected receipts hold, negative means less.
             this.Difference = this.AmountPaid - this.AmountSelected;
         }
 
@@ -290,6 +297,8 @@
             {
                 _amountPaid = value;
                 RaisePropertyChanged(() => AmountPaid);
+                // The selection total is unchanged, so only the over/short has to follow.
+                UpdateDifference();
             }
         }
 
@@ -305,6 +314,40 @@
             {
                 _difference = value;
                 RaisePropertyChanged(() => Difference);
+                // Both derive from the amount and the totals. They are re-raised even when
+                // Difference keeps its value, since the amount or the item count may have changed.
+                RaisePropertyChanged(() => OverShortText);
+                RaisePropertyChanged(() => IsReadyToPost);
+            }
+        }
+
+        /// <summary>
+        /// The Difference in words, for example "Over by 10.00" or "Short by 10.00". Empty while
+        /// there is neither an amount nor a selected total to compare.
+        /// </summary>
+        public string OverShortText
+        {
+            get
+            {
+                if (this.Difference > 0M)
+                    return string.Format("Over by {0:N2}", this.Difference);
+                if (this.Difference < 0M)
+                    return string.Format("Short by {0:N2}", -this.Difference);
+                if (this.AmountPaid == 0M && this.AmountSelected == 0M)
+                    return "";
+                return "Balanced";
+            }
+        }
+
+        /// <summary>
+        /// True when the current totals meet the checks that PostGL makes: something is selected,
+        /// an amount is entered and the over/short is zero.
+        /// </summary>
+        public bool IsReadyToPost
+        {
+            get
+            {
+                return this.ItemsSelected > 0 && this.AmountPaid != 0M && this.Difference == 0M;
             }
         }
 
@@ -392,6 +435,10 @@
 
         private void PostGL()
         {
+            // Receipts may have been added to the collection in place, so the totals are brought up
+            // to date before they are judged.
+            UpdateSelection();
+
             // Checks run in order and only the first failure is shown: an empty selection, then a
             // zero amount, then a non-zero over/short.
             if (this.SelectedReceipts == null || this.SelectedReceipts.Count == 0)
@@ -405,7 +452,7 @@
             else if (Difference != 0)
             {
                 // Cancel operation
-                adr.Show("The Payment Amount does Not match the Total Amount.", "Over/Short Not Zero");
+                adr.Show("The Payment Amount does Not match the Total Amount. " + this.OverShortText + ".", "Over/Short Not Zero");
             }
             else
             {
@@ -448,9 +495,12 @@
                             adr.Show("Post to GL was successful", "Posting Complete");
                         else
                             adr.Show("Un-Post from GL was successful", "Un-Posting Complete");
-                        // Clears the amount and comment for the next batch; the selection and
-                        // Difference are left as they were.
+                        // Clears the amount, selection and comment for the next batch. Without the
+                        // selection being cleared, the zero amount would show the batch just
+                        // handled as short. The comment goes last, since a view that reacts to the
+                        // selection may still change it.
                         this.AmountPaid = 0M;
+                        this.SelectedReceipts = new ObservableCollection<Receipt>();
                         this.Comment = "";
                         // IsBusy is not cleared here on success; the finally block of this refresh
                         // clears it when the reload finishes.
